Objects can be registered under a condition, but a registration cannot be taken back, so anything registered by mistake or only for a while stays for the life of the registrator. Callers should be able to call `unregister` with the condition and object they registered. It should withdraw one matching registration of any supported condition kind, leave the others alone, and report whether anything was withdrawn.

Registration only ever grows the lists. A priority registration appends a new RegistryPair holding the condition, the object and the current number, then raises m_nNextPriorityIdentificator. Nothing there gives a caller a handle for undoing it: register returns only a bool, and the pair is a wrapper the caller never built. The caller does still have the condition and the object, so those two values are the natural key for withdrawing a registration.

The delicate part is looking in the right list. A condition may implement more than one of the interfaces, so unregister has to test priority first, then exact, then composite, in the order register uses. For an exact condition I go through findExactItems rather than getOrCreateExactConditionMap, because a failed withdrawal should not build empty tables and lists on the way. A composite takes its list from its exact part if it has one, and otherwise uses m_regPriority. Anything else, including a null condition, gives false. That differs from register, which probably treats null as success, but here the result means that something was actually withdrawn.

Within a list, entries are either bare objects or RegistryPair wrappers, so a plain IList.Remove with the caller's object would miss every wrapped one. The helper unwraps each entry and compares both the priority condition and the object, with null standing for no priority part. Checking the object alone would be shorter, but it could withdraw a registration made under a different priority condition in the shared list. I use Object.Equals so that boxed values and types with their own equality match; conditions that don't override it match by reference, so callers should keep the condition instance they registered with.

Take a fresh registrator where priority condition p is registered with A and then with B. The pairs are numbered 1 and 2, and today both stay for good. With the new method, unregister(p, A) drops the first pair and returns true, a second identical call returns false, and B keeps number 2. The next priority registration gets 3, because I leave the counter alone; reusing numbers would break their link to registration order. If the same object is registered twice under one condition, each call withdraws one entry, earliest first.

An emptied list stays in place, so a later findRegisteredItems for that exact condition probably returns an empty list where a never-used one returns null. That still has to be checked against callers, but pruning the nested tables would add a good deal of code for little gain. Tests should pin down each condition kind, a composite both with and without an exact part, the same object under two different priority conditions, duplicates, and false for a null condition or for exact values never registered.

@@ -72,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// Takes back the earliest registration made with this condition and object. Returns false
+		/// when there is none, which includes a null condition.
+		/// </summary>
+		public bool unregister(IRegistryCondition regCondition, Object regObject)
+		{
+			// Same branch order as register, so the search runs in the list the object was put in.
+			if ( regCondition is IPriorityCondition )
+			{
+				return removeItem(m_regPriority, (IPriorityCondition)regCondition, regObject);
+			}
+			if ( regCondition is IExactCondition )
+			{
+				return removeItem(findExactItems((IExactCondition)regCondition), null, regObject);
+			}
+			ICompositeRegistryCondition condition = regCondition as ICompositeRegistryCondition;
+			if ( condition == null )
+			{
+				return false;
+			}
+			IList items = condition.HasExactConditions ? findExactItems(condition.ExactCondition) : m_regPriority;
+			return removeItem(items, condition.HasPriorityConditions ? condition.PriorityCondition : null, regObject);
+		}
+
+		/// <summary>
 		/// Walks one hashtable level per value except the last; the last value keys the item list.
 		/// The first level is keyed by the last index, so with values (a, b, c) the list sits at
 		/// map[2][a][b][c], apart from those of (a) or (a, b). An empty value array fails at the
@@ -99,6 +123,23 @@
 			// lists, so they follow registration order.
 			conditionsList.Add(new RegistryPair(condition, registeredItem, m_nNextPriorityIdentificator));
 			m_nNextPriorityIdentificator ++;
+		}
+
+		// A null list holds nothing; a null priority matches only objects stored without a pair.
+		private bool removeItem(IList items, IPriorityCondition priority, Object regObject)
+		{
+			for ( int i = 0; items != null && i < items.Count; i++ )
+			{
+				RegistryPair pair = items[i] as RegistryPair;
+				IPriorityCondition itemPriority = pair == null ? null : pair.PriorityCondition;
+				Object item = pair == null ? items[i] : pair.Item;
+				if ( Object.Equals(itemPriority, priority) && Object.Equals(item, regObject) )
+				{
+					items.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// search
